The six force properties on IfcFailureConnectionCondition, tension and compression in X, Y and Z, each spell out the same conversion between IfcForceMeasure and the nullable double that is stored. The rule is therefore written six times for reading and six times for writing, while its explanation sits only on TensionFailureX. A correction to one axis can easily miss another, and the results would then differ by direction. Please have the conversion stated and explained once for each direction of access. Property names, types, attribute names, stored values and exceptions must all stay as they are.

Each property getter reads Attributes under its own name, casts the result to Nullable<double> and then casts that to IfcForceMeasure. Each setter does the reverse: it casts value to Nullable<double> and passes it to SetAttribute<Nullable<double>> under the same name. Across the six properties the only thing that varies is the attribute name, so twelve statements carry just two distinct pieces of logic.

The weakness is in maintenance, not in results, because all six properties behave consistently today. The double cast is easy to misread as redundant, since the middle step through Nullable<double> is what lets a null pass and what makes a value of another type fail. That explanation stands only in TensionFailureX, while four of the other properties merely say that they follow the same pattern. Someone who tidies the cast in CompressionFailureY would not see the reason for it there.

I want one private method that reads a force by attribute name and one that writes it. GetFailureForce holds the two casts and SetFailureForce holds the conversion and the SetAttribute call, both with exactly the expressions that the properties use now. Each property then supplies only its attribute name. The explanations about null, wrong types and the unwrapped store move to these methods, because that is where the casts will be. The comments that only point to a shared pattern can go, since the shared call now says the same thing.

I considered deriving the attribute name from the calling property, for example with CallerMemberName, so that the string would disappear as well. I decide against it, because the name is the key under which the value is stored, and a renamed property would then silently change that key. Explicit literals keep the key visible next to the property it belongs to. I also leave the methods private and specific to IfcForceMeasure. A generic version in the base class would probably serve other entities, but it would need a way to express the conversion for every measure type, which is far more than this duplication calls for.

Take a force that wraps 1500.0 and is assigned to TensionFailureX. Under the present lines the setter converts it to a Nullable<double> of 1500.0 and calls SetAttribute with "TensionFailureX". Under the new lines the setter passes "TensionFailureX" and the force to SetFailureForce, which performs the same conversion and makes the same call. The store receives the same name, the same type argument and the same 1500.0, and reading the property back applies the same two casts to what Attributes returns.

The null case matters because every one of these attributes is optional. If the stored value for CompressionFailureZ is null, the present getter turns it into an empty Nullable<double> and hands that to the IfcForceMeasure conversion. GetFailureForce does precisely this too, so whatever that conversion yields for an empty value today, it still yields. A stored string fails at the cast to Nullable<double> in both versions. The exception is the same, and only the stack trace gains one frame.

Nothing that callers use has to change, as the properties keep their names, their IfcForceMeasure type and both accessors. The comment on CompressionFailureX about tension and compression being stored separately remains correct and useful, so it stays. The constructor is untouched, and reads still go to Attributes at the moment a property is accessed. The class is partial, so it still has to be checked that no other part of it, and no base class, already declares a member with either of the new method names.

The main risk in this kind of rewrite is a swapped literal, such as the Y getter reading the Z attribute. A test should therefore give the six properties six different forces, then check that each property returns its own force and that each attribute name holds the matching double. It should also assign an empty value to one property and confirm that the other five keep theirs. A last case should store a value of the wrong type and expect the cast to throw.

@@ -19,18 +19,14 @@
         /// </summary>
         public IfcForceMeasure TensionFailureX
         {
-            // All six force values follow the same pattern. A null stored value passes through the
-            // double? cast, and a stored value of any other type throws.
             get
             {
-                return (IfcForceMeasure)(Nullable<double>)Attributes["TensionFailureX"];
+                return GetFailureForce("TensionFailureX");
             }
 
-            // The value is converted to double? before storing, so the store never sees the
-            // IfcForceMeasure wrapper.
             set
             {
-                this.SetAttribute<Nullable<double>>("TensionFailureX", (Nullable<double>)value);
+                SetFailureForce("TensionFailureX", value);
             }
         }
 
@@ -42,15 +38,14 @@
         /// </summary>
         public IfcForceMeasure TensionFailureY
         {
-            // Tension along Y follows the same nullable double pattern as X.
             get
             {
-                return (IfcForceMeasure)(Nullable<double>)Attributes["TensionFailureY"];
+                return GetFailureForce("TensionFailureY");
             }
 
             set
             {
-                this.SetAttribute<Nullable<double>>("TensionFailureY", (Nullable<double>)value);
+                SetFailureForce("TensionFailureY", value);
             }
         }
 
@@ -62,15 +57,14 @@
         /// </summary>
         public IfcForceMeasure TensionFailureZ
         {
-            // Tension along Z follows the same pattern.
             get
             {
-                return (IfcForceMeasure)(Nullable<double>)Attributes["TensionFailureZ"];
+                return GetFailureForce("TensionFailureZ");
             }
 
             set
             {
-                this.SetAttribute<Nullable<double>>("TensionFailureZ", (Nullable<double>)value);
+                SetFailureForce("TensionFailureZ", value);
             }
         }
 
@@ -86,12 +80,12 @@
             // of the two.
             get
             {
-                return (IfcForceMeasure)(Nullable<double>)Attributes["CompressionFailureX"];
+                return GetFailureForce("CompressionFailureX");
             }
 
             set
             {
-                this.SetAttribute<Nullable<double>>("CompressionFailureX", (Nullable<double>)value);
+                SetFailureForce("CompressionFailureX", value);
             }
         }
 
@@ -103,15 +97,14 @@
         /// </summary>
         public IfcForceMeasure CompressionFailureY
         {
-            // Compression along Y follows the same pattern.
             get
             {
-                return (IfcForceMeasure)(Nullable<double>)Attributes["CompressionFailureY"];
+                return GetFailureForce("CompressionFailureY");
             }
 
             set
             {
-                this.SetAttribute<Nullable<double>>("CompressionFailureY", (Nullable<double>)value);
+                SetFailureForce("CompressionFailureY", value);
             }
         }
 
@@ -123,15 +116,14 @@
         /// </summary>
         public IfcForceMeasure CompressionFailureZ
         {
-            // Compression along Z follows the same pattern.
             get
             {
-                return (IfcForceMeasure)(Nullable<double>)Attributes["CompressionFailureZ"];
+                return GetFailureForce("CompressionFailureZ");
             }
 
             set
             {
-                this.SetAttribute<Nullable<double>>("CompressionFailureZ", (Nullable<double>)value);
+                SetFailureForce("CompressionFailureZ", value);
             }
         }
 
@@ -144,5 +136,23 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Reads the force value stored under the given attribute name. A null stored value passes
+        /// through the double? cast, and a stored value of any other type throws.
+        /// </summary>
+        private IfcForceMeasure GetFailureForce(string attributeName)
+        {
+            return (IfcForceMeasure)(Nullable<double>)Attributes[attributeName];
+        }
+
+        /// <summary>
+        /// Stores a force value under the given attribute name. The value is converted to double?
+        /// before storing, so the store never sees the IfcForceMeasure wrapper.
+        /// </summary>
+        private void SetFailureForce(string attributeName, IfcForceMeasure value)
+        {
+            this.SetAttribute<Nullable<double>>(attributeName, (Nullable<double>)value);
+        }
     }
 }
